The host accepts commands only from standard input, typed or piped, so a replayable walkthrough has to be fed through a shell pipe. A piped transcript then shows only the screens, never the commands that produced them. I want an option that takes a command file instead. Lines in it starting with `#` should be comments, and each command that runs should be echoed. This makes demo and regression scripts easy to keep, share and read back.

Today `Main` accepts exactly one option, `--device DIR`. Any other argument prints the usage line and returns 2. After booting through `HostConsole.Start` and printing the first screen, the loop reads `Console.ReadLine()` until end of input. A `task-done ID` line is turned into a server-side completion followed by `screen`. Every line goes to `HostConsole.Execute`, and the loop stops when that returns false.

Piping a file into the process does work. But whoever reads the output sees a sequence of screens with nothing showing which command led to which. There is also no way to annotate a script. Today a `#` line would be handed to `HostConsole.Execute` like any other command.

I add a `--script FILE` option and parse it next to `--device`, using the same `i + 1 < args.Length` guard and `args[++i]`. The usage text gains `[--script FILE]`. The header comment's usage line and its sentence about reading from standard input are corrected to match.

I check that the file exists before anything boots, and fail with exit code 2 and a short message. This matters because the boot writes into the device folder and starts the identity service. A mistyped path should not leave that behind.

In the loop, I read through a `System.IO.TextReader`. For a script this is `System.IO.File.OpenText(script)`, and otherwise it is `Console.In`. That keeps the `task-done` handling and the `Execute` call shared by both sources. I considered running the script first and then falling back to stdin. I chose to keep one source per run, which is simpler and makes a script a complete, reproducible session. When the script runs out of lines, the loop ends exactly as it does at end of stdin, and `Environment.Exit(0)` follows. That exit also releases the file handle, so I don't add any disposal logic.

Comment skipping and echoing apply only when `script != null`. Interactive and piped use see no change: a `#` line typed at the console still reaches `HostConsole.Execute`, and nothing extra is printed. The echo prints `> ` followed by the raw line, before the `task-done` rewrite. So the transcript shows `> task-done 42` rather than the internal `screen` it becomes. Blank lines in a script are not treated specially. They reach `Execute` as they would from stdin.

Some examples. Today, `host --script demo.txt` prints `usage: host [--device DIR]` and returns 2. With the option, given a `demo.txt` containing `# start`, `help` and `task-done 7`, the first line is skipped. The output then shows `> help` followed by what `Execute("help")` writes. Next comes `> task-done 7`, then `CompleteTask("7")` runs and the screen output follows. `host --script missing.txt` prints `host: no such script: missing.txt` and returns 2 without booting.

A test should pin down the following: a missing file returns 2; a comment line produces no output; each executed line is echoed once; and a run without `--script` behaves exactly as before.

@@ -1,6 +1,7 @@
 // The start: boots the app on the Android stand-in as a phone does, then reads commands from standard input,
-// one a line, and prints the screen after each (the stand-in's HostConsole does the work; `help` lists them).
-// Usage: dotnet run --project host -- [--device DIR]
+// one a line (or from a script file with --script, where lines starting with '#' are comments and each command
+// is echoed), and prints the screen after each (the stand-in's HostConsole does the work; `help` lists them).
+// Usage: dotnet run --project host -- [--device DIR] [--script FILE]
 using System;
 using Android.StandIn;
 
@@ -11,17 +12,28 @@
         public static int Main(string[] args)
         {
             string device = null;
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--device" && i + 1 < args.Length)
                 {
                     device = args[++i];
                 }
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                {
+                    script = args[++i];
+                }
                 else
                 {
-                    Console.Error.WriteLine("usage: host [--device DIR]");
+                    Console.Error.WriteLine("usage: host [--device DIR] [--script FILE]");
                     return 2;
                 }
+            }
+            // A missing script fails before the app boots and touches the device folder.
+            if (script != null && !System.IO.File.Exists(script))
+            {
+                Console.Error.WriteLine("host: no such script: " + script);
+                return 2;
             }
             // The device's network switch (offline/online) reaches the document server replacement.
             Android.Net.NetworkState.Changed += (s, e) => DocuWare.Services.Http.Client.ServerReplacement.Online = Android.Net.NetworkState.Online;
@@ -33,9 +45,19 @@
             DocuWare.Services.Http.Client.ServerReplacement.DeviceFolder = Microsoft.AppCenter.AppCenter.LogFolder;
             HostConsole.Start(typeof(Mobile4.Droid.Resource).Assembly, device);
             Console.Write(HostConsole.Screen());
+            System.IO.TextReader input = script != null ? System.IO.File.OpenText(script) : Console.In;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                if (script != null)
+                {
+                    // A script line starting with '#' is a comment; the others are echoed so the transcript shows what ran.
+                    if (line.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + line);
+                }
                 // "task-done ID": another user completes the workflow task ID on the document server replacement.
                 if (line.StartsWith("task-done ", StringComparison.Ordinal))
                 {
